Official batch codes can be produced but never read back. Anyone holding a printed code, such as a pallet label, has no way to recover the pack date, cultivar or division initial from it short of working the base-36 arithmetic by hand. There is also no way to turn a base-36 string back into a number. I want the batch code format to be readable in reverse: the date from any code, and the full split into date, cultivar and division initial when the pack location is known. Codes that don't fit the format should be rejected rather than misread. The codes we produce today must not change.

GiveMeTheOfficialBatchCode builds a code from four parts. First comes a month counter since EraStart, taken modulo Base × Base and right-aligned in two characters with a space as padding. Next is a single digit for the day, where day minus one indexes into EncodingDigits. Then comes the pack location in base 36 with no fixed width. Last is either the cultivar, padded to two characters with a leading space, or the uppercased first letter of the division code when no cultivar is given. ConvertIntToBase36 is the only helper. Nothing in the class goes the other way, so a code that has left the system as text cannot be turned back into its parts.

The fixed part of the layout is easy to reverse. The first two characters are always the month counter, because the modulo keeps it at or below 1295, which is "ZZ". The third character is always the day. So I can always read the date without any other knowledge. I'll add a constant for that three-character date prefix so the parsing code doesn't scatter the number 3 around. The generator's own `{timeMeasure,2}` formatting stays exactly as it is, so its output is untouched.

The tail is harder, because the location has no fixed width. Take code "82E1 7". Read alone, it could be location 1 with cultivar " 7", or location "1 7" if spaces were allowed, or other splits. Without outside knowledge the split is ambiguous. I could try guessing from the alphabet, but a division initial is just an uppercase letter, and location and cultivar digits use the same letters. The honest option is to make the caller supply the location id, which the caller nearly always has anyway. Labelling code, for instance, generates these codes with a hard-wired location of 1. Once the location is known, the tail after it is unambiguous. An empty tail means neither a cultivar nor a division was encoded. One character means a division initial, since a cultivar is never shorter than two characters thanks to PadLeft(2). Two or more characters mean a cultivar.

For the pieces themselves I need an inverse of ConvertIntToBase36. The new decoder skips leading spaces, since both the month counter and short cultivars are space-padded. It looks each character up in EncodingDigits and builds the value most-significant digit first. A string that is empty after trimming, or that contains a character outside EncodingDigits, raises a FormatException. Lowercase letters are rejected too, because the generator only ever writes uppercase. The accumulation runs in a checked block, so an absurdly long cultivar tail raises OverflowException instead of silently wrapping.

The date reader throws a FormatException for codes shorter than four characters, because a valid code always has at least one location digit after the date prefix. It decodes the month counter, adds it to EraStart with AddMonths, and decodes the day digit plus one. If the day runs past the end of that month, it throws. Because EraStart is the first of January, AddMonths lands on the first of the target month, and adding day minus one gives the exact date. The counter wraps every 1296 months, so a code can't tell cycles apart. The reader returns the earliest matching date on or after EraStart, and the summary says so.

The day check matters because the day digit can hold values up to Z, which would be day 36, and even valid digits can name days that don't exist. A "U" means day 31, which is fine in March but not in February. Under the present code nothing reads these back, so there is nothing to break. The new reader turns such impossible dates into a FormatException instead of quietly rolling into the next month, which is what AddDays alone would do.

The splitting method is a Try-style method. It returns false when the code is too short for the given location, when the characters after the date prefix don't match the location's base-36 text (compared ordinally), or when any piece fails to decode. On failure the out values are reset to their defaults. I catch FormatException and OverflowException only, so other errors still surface. One of those is the ArgumentOutOfRangeException that ConvertIntToBase36 already throws for a negative location id, and that is consistent with the generator.

Two worked examples. For 15 March 2024, location 1, cultivar 7, the current generator computes 24 × 12 + 2 = 290 months. That is 8 × 36 + 2, which encodes as "82". The day 15 becomes index 14, which is "E". The location is "1" and the cultivar " 7", giving "82E1 7". Parsing that code with location 1 reads "82" as 290, adds it to EraStart to get 1 March 2024, and reads "E" as 14 plus one, which is 15. It then matches "1" and reads the tail " 7" as cultivar 7. That recovers exactly what went in.

For 3 May 2000, location 40, no cultivar, division "north", the generator writes " 4" for the month, "2" for the day, "14" for location 40 (1 × 36 + 4) and "N" for the division, giving " 4214N". Parsing with location 40 gives 3 May 2000, no cultivar and division initial N. The same code parsed with location 1 also matches, because the fourth character is "1". It then reads the tail "4N" as cultivar 167. That is the cost of the variable-width location: a wrong location can produce a plausible but wrong split. The summary states that the location must be the one the code was made for, and I'm amending the comment about the location's width to say that reading a code back depends on knowing it.

The summary of GiveMeTheOfficialBatchCode and the summary of ConvertIntToBase36 each gain a sentence pointing to their counterparts. No existing signature, result or exception changes. The generator's body is untouched apart from a comment, and the batch-number callers that build codes keep getting the same strings. No stored format moves, since nothing is written differently.

Tests should cover several things. Generated codes should round-trip through the date reader and the splitter for a cultivar under 36 (space-padded), a cultivar of two digits, the division-initial case, and the case with neither. The base-36 decoder should be checked against ConvertIntToBase36 for 0, 35, 36 and 1295, with a leading space ignored, and lowercase, empty or all-space input rejected. A February code with day digit "U" should make the date reader throw and the splitter return false. A code whose location characters don't match should return false. A counter of "ZZ" should decode to December 2107, the last month of the first cycle.

One more edge: a division code whose first character is a digit would produce a one-character tail that is a digit. The length rule still classifies it as a division initial, because cultivars are never one character wide. So the splitter reports what the generator actually wrote, and the initial comes back as that digit character.

@@ -14,6 +14,11 @@
     /// Provides easy to read char digits of 0-9 then A,B,C,D... as a single character representation of base 36.
     /// </summary>
     public const string EncodingDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>
+    /// Number of leading characters of an official batch code that hold the month counter and the day.
+    /// </summary>
+    private const int DatePrefixLength = 3;
 
     public BatchNumber(int? id, Guid batchNumberGuid, DateTime startTime, string divisionCode, int sourceLocationId, int? contractGrowerId, int? cultivarId, int packLocationId, string displayCode, string notes, DateTimeOffset created, string stationName)
     {
@@ -70,6 +75,7 @@
     /// Generates the unique CODE for a batch.
     /// The code holds 2 base-36 digits for the month since EraStart, 1 for the day, the base-36 location,
     /// then either a 2 digit cultivar or the division's initial.
+    /// GetDateFromOfficialBatchCode and TryParseOfficialBatchCode read such codes back.
     /// </summary>
     public static string GiveMeTheOfficialBatchCode(DateTime date, int locationId, int? cultivarId, string? divisionCode = null)
     {
@@ -83,12 +89,71 @@
         string cultivarIdStr = cultivarId.HasValue ? ConvertIntToBase36(cultivarId.Value).PadLeft(2) : "";
         string extraStr = !cultivarId.HasValue && !string.IsNullOrEmpty(divisionCode) ? divisionCode[0].ToString().ToUpper() : "";
         // The location code has no fixed width, so codes for different locations can differ in
-        // length.
+        // length, and reading a code back needs the location id to find where the location ends.
         return $"{timeMeasure,2}{day}{packLocationStr}{cultivarIdStr}{extraStr}";
     }
 
     /// <summary>
+    /// Reads the date back out of an official batch code. The month counter wraps every Base × Base months,
+    /// so the earliest matching date on or after EraStart is returned.
+    /// </summary>
+    public static DateTime GetDateFromOfficialBatchCode(string code)
+    {
+        if (code == null || code.Length < DatePrefixLength + 1)
+        {
+            throw new FormatException("batch code is too short");
+        }
+        int months = ConvertBase36ToInt(code.Substring(0, 2));
+        int day = ConvertBase36ToInt(code.Substring(2, 1)) + 1;
+        DateTime monthStart = EraStart.AddMonths(months);
+        if (day > DateTime.DaysInMonth(monthStart.Year, monthStart.Month))
+        {
+            throw new FormatException($"day {day} does not exist in {monthStart:yyyy-MM}");
+        }
+        return monthStart.AddDays(day - 1);
+    }
+
+    /// <summary>
+    /// Splits an official batch code back into its date, cultivar and division initial. The location must be
+    /// the one the code was made for, because the location has no fixed width. Returns false if the code does not fit.
+    /// </summary>
+    public static bool TryParseOfficialBatchCode(string? code, int locationId, out DateTime date, out int? cultivarId, out char? divisionInitial)
+    {
+        date = default;
+        cultivarId = null;
+        divisionInitial = null;
+        string packLocationStr = ConvertIntToBase36(locationId);
+        if (code == null || code.Length < DatePrefixLength + packLocationStr.Length
+            || string.CompareOrdinal(code, DatePrefixLength, packLocationStr, 0, packLocationStr.Length) != 0)
+        {
+            return false;
+        }
+        string tail = code.Substring(DatePrefixLength + packLocationStr.Length);
+        try
+        {
+            date = GetDateFromOfficialBatchCode(code);
+            // A cultivar is always padded to at least 2 characters, so a single character is a division initial.
+            if (tail.Length >= 2)
+            {
+                cultivarId = ConvertBase36ToInt(tail);
+            }
+            else if (tail.Length == 1)
+            {
+                divisionInitial = tail[0];
+            }
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            date = default;
+            cultivarId = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Encodes most-significant digit first. For example, 75 becomes "23" (2×36 + 3).
+    /// ConvertBase36ToInt reverses it.
     /// </summary>
     public static string ConvertIntToBase36(int value)
     {
@@ -112,4 +177,31 @@
         }
         return baseEncoded;
     }
+
+    /// <summary>
+    /// Decodes a base-36 string made by ConvertIntToBase36. Leading spaces used as padding are ignored,
+    /// and only the uppercase digits of EncodingDigits are accepted.
+    /// </summary>
+    public static int ConvertBase36ToInt(string value)
+    {
+        string digits = value.TrimStart(' ');
+        if (digits.Length == 0)
+        {
+            throw new FormatException("value holds no base-36 digits");
+        }
+        int result = 0;
+        foreach (char ch in digits)
+        {
+            int digit = EncodingDigits.IndexOf(ch);
+            if (digit < 0)
+            {
+                throw new FormatException($"'{ch}' is not a base-36 digit");
+            }
+            checked
+            {
+                result = result * Base + digit;
+            }
+        }
+        return result;
+    }
 }
